A character literal can come out holding two characters. When a `\U` escape names a code point above U+FFFF, as in `'\U0001F600'`, the escape decodes to a surrogate pair. The character literal then carries that two-char string, even though a C# char holds exactly one UTF-16 unit. Anything that reads the value as a single char gets either half a character or an unexpected length.

Such a literal should instead yield U+FFFD. The file already uses that replacement for escapes past U+10FFFF, which denote no character. String literals must keep decoding supplementary escapes to their full surrogate pair, as they do today.

Today `characterLiteral` does no checking. It takes the `VToken<string>` that the character rule produced and wraps its `Value` in a `Literal.Char`. For a plain character that value comes from `singleCharacter`, which returns the text of a single-character token, so it is one char long. For an escape, the value comes from one of the escape actions, and those can return more than one char.

The source of the extra length is `unicodeEscapeSequence_U`. It joins its eight digit tokens, turns them into a number with `HexValue`, and passes that number to `CodePointToString`. That helper returns one char for anything up to 0xFFFF and "\uFFFD" for anything past 0x10FFFF. For everything in between it returns a two-char surrogate pair. Inside a regular string this is correct, because `regularStringLiteral` simply appends each decoded part, and a supplementary character really does need both halves. Inside a character literal the same pair passes straight into `Literal.Char`.

For `'\U0001F600'` the digits "0001F600" give 0x1F600. The offset is 0xF600, and the result is the string "\uD83D\uDE00". The node is therefore `Literal.Char` of a two-char string. A consumer that treats a char literal's value as one char, probably by indexing its first element or by checking its length, either silently keeps only the high surrogate or meets a length it never expected. C# itself has no char value for this literal, because it cannot be represented.

The other escapes cannot cause this. `unicodeEscapeSequence_u` has four digits and so stays at or below 0xFFFF. `hexadecimalEscapeSequence` also takes at most four digits, as its comment states. `simpleEscapeSequence` always yields a single char. The only path to a multi-char character literal is the eight-digit `\U` form with a value from 0x10000 to 0x10FFFF. Beyond that range the existing replacement already produces one char.

For the outcome I follow the convention the file already has. An escape past U+10FFFF is decoded to U+FFFD because it denotes no character. A supplementary escape in a character literal is in the same position: it denotes no value a char can hold. Replacing it with U+FFFD keeps the node well-formed, one char long, and consistent with how the file already treats an escape it cannot represent.

I considered moving the check into `unicodeEscapeSequence_U` or into `CodePointToString`. Both are wrong for this purpose because string literals share them. Probably the same escape action serves both the character rule and the regular string part rule. Narrowing it there would break `"\U0001F600"` in a string, which is perfectly valid and must keep its pair. The restriction belongs to the character literal, so `characterLiteral` is the place to apply it.

I also considered keeping the high surrogate alone. That would yield a lone surrogate the source never wrote. It would look like a deliberate `'\uD83D'`, and a consumer could not tell the two apart. U+FFFD, by contrast, clearly marks that something was replaced.

Throwing is not a good option either. None of these actions report errors, and they only build nodes. An exception from a semantic action would most likely abandon the whole parse over a single literal, which is far harsher than the treatment escapes past U+10FFFF already get.

The check itself is on the decoded length, not a re-examination of the escape text. The character rule hands `characterLiteral` an already decoded string, and the only fact that matters is whether that string is exactly one char. I put this in a small static helper next to `OrEmpty`, because that helper is likewise a normalising step on a decoded value. It returns the value unchanged when its length is one and "\uFFFD" otherwise. Testing for a length of exactly one, rather than for a length of two, also covers a value that is unexpectedly empty, even though no action in these lines produces one.

Several edge cases keep their current results. `'\U0000FFFF'` gives 0xFFFF, which is one char, so it is kept. `'\U0000D800'` gives a lone surrogate, written explicitly and one char long, so it is kept as before; the replacement targets only values that do not fit. `'\U00110000'` already gives U+FFFD, which is one char, and still does. `'a'` gives "a", and `'\n'` gives "\n", both unchanged. For `'\U0001F600'`, the present lines produce `Literal.Char("\uD83D\uDE00")`, and the new lines produce `Literal.Char("\uFFFD")`. The string `"\U0001F600"` produces `Literal.String("\uD83D\uDE00", false)` both before and after, because `regularStringLiteral` never reaches the new helper.

Two comments need updating because they describe the pair as the end result. The comment in `unicodeEscapeSequence_U` says eight digits give a surrogate pair above U+FFFF; it should add that the pair stays in strings while a character literal replaces it. The summary of `CodePointToString` should say the same, so a reader does not assume char literals receive the pair. `characterLiteral` also gets a summary stating the one-unit rule, since its body is no longer a plain wrap.

Callers see no change in shape. `characterLiteral` keeps its signature and still returns a `Literal.Char` built from a string, so the character rule's call site compiles and behaves as before for every one-char value. The only observable difference is the value of a character literal whose escape lies between U+10000 and U+10FFFF.

A test should pin the boundary on both sides. `'\U0000FFFF'` should yield a one-char U+FFFF, and `'\U00010000'` should yield U+FFFD. `'\U0001F600'` should yield U+FFFD as a character literal, but its full pair "\uD83D\uDE00" inside a regular string. A test should also confirm that `'\U00110000'` still gives U+FFFD and that an explicit `'\uD800'` still gives its lone surrogate unchanged.

@@ -74,9 +74,15 @@
 
     private string realTypeSuffix(NToken suffix) => GetText(suffix);
 
+    /// <summary>
+    /// A character literal holds one UTF-16 unit, so an escape that decodes to a surrogate pair
+    /// ("\U0001F600") gives U+FFFD, as an escape past U+10FFFF already does.
+    /// </summary>
     private Literal characterLiteral(NToken openQuote, VToken<string> value, NToken closeQuote)
     {
-      return new Literal.Char(value.Value);
+      // Only a "\U" escape from U+10000 to U+10FFFF decodes to more than one char; every other
+      // character or escape is kept as decoded.
+      return new Literal.Char(SingleUnitOrReplacement(value.Value));
     }
 
     private VToken<string> character(VToken<string> value) => value;
@@ -113,7 +119,8 @@
     private VToken<string> unicodeEscapeSequence_U(NToken prefix, NToken d0, NToken d1, NToken d2, NToken d3, NToken d4, NToken d5, NToken d6, NToken d7)
     {
       // Eight digits can pass U+FFFF, and CodePointToString then gives a surrogate pair; past
-      // U+10FFFF it gives U+FFFD.
+      // U+10FFFF it gives U+FFFD. A string keeps the pair, while characterLiteral, whose value is
+      // one char, replaces it with U+FFFD.
       return new VToken<string>(CodePointToString(HexValue(GetText(new NToken(d0.StartPos, d7.EndPos)))));
     }
 
@@ -159,6 +166,17 @@
     /// A missing part becomes "" so the literal nodes hold plain strings.
     /// </summary>
     private static string OrEmpty(option<string> value) => value is option<string>.Some some ? some.Value : "";
+
+    /// <summary>
+    /// The decoded value of a character literal when it is exactly one char, and U+FFFD otherwise.
+    /// </summary>
+    private static string SingleUnitOrReplacement(string value)
+    {
+      // A char cannot hold both halves of a surrogate pair, and keeping only the high half would
+      // leave a lone surrogate the source never wrote, so the whole value is replaced. A lone
+      // surrogate written explicitly ("\uD800") is one char and stays.
+      return value.Length == 1 ? value : "\uFFFD";
+    }
 
     private static long HexValue(string digits)
     {
@@ -173,7 +191,8 @@
 
     /// <summary>
     /// The UTF-16 text of a code point: a surrogate pair above U+FFFF, and U+FFFD for a value past
-    /// U+10FFFF, which denotes no character.
+    /// U+10FFFF, which denotes no character. The pair suits strings only; a character literal
+    /// replaces it with U+FFFD.
     /// </summary>
     private static string CodePointToString(long codePoint)
     {
